When documents are generated for a visit and should also go to the patient, everything hangs on the send. If the send fails, the send options are declined, no patient is set or there is nothing to send, the generated documents are thrown away, in most cases without a word. Keep generated documents whatever becomes of the send. Tell the user when they were saved but not sent, and why, with the error as the message rather than the window title. After a failed send, let the user try again without generating anew.

Generate ends in a single condition: the context is saved if SendDocumentRequired is false or SendDocument returns true. That makes the send a gatekeeper for the generated documents. Every path in SendDocument that returns false also skips SaveChanges, and the context is disposed with the generated work still in it. The header comment says as much, so this is how the flow is built and not an accident in one branch.

Four paths lead there. There may be no attachment groups, the patient uid may be Guid.Empty, GetSendOptions may return false, or SendDocuments may return false. Only the last one says anything. In the other three the user has gone through generation, sees no complaint, and ends up with no documents. Declining to send is a decision about delivery, and I don't think it should double as a decision to destroy the documents.

The one message that exists is also the wrong way round. MessageBox.Show takes the text first and the caption second, but the call passes "Send Document Error " as the text and service.LastError as the caption. The useful part therefore sits in the title bar, where a longer error is likely to be cut off.

The smallest fix would be to call SaveChanges in every case once SendDocument has returned. I don't want that. SendDocument works with the same context that holds the generated documents, and CreateSendable is given recordEntityData, which looks like data for a disclosure record. If the service adds such a record to the context before the send fails, an unconditional save would probably store a disclosure that never took place. I can't rule that out from this code, so the design should not depend on it.

Asking the user whether to keep the documents after an unsuccessful send has the same flaw, because answering yes would save that same context. It also adds a question whose sensible answer is nearly always yes. Separating the two pieces of work is cleaner than trying to sort out a mixed context afterwards.

So Generate saves the generated documents first, in the context that produced them, and lets that context go. Only then, if SendDocumentRequired says so, does it call a new SendGeneratedDocuments. That method opens a fresh context for each attempt and saves it only when the send succeeds. Whatever a failed attempt leaves in its context is dropped with it, and the documents are already safe. SaveChanges keeps the arguments it has today, and it still runs after SendDocument has returned.

Separate contexts also make a retry reasonable. Repeating a send in a context that a failed attempt has already touched could pile up leftovers, whereas a new context starts clean every time. A retry runs SendDocument from the top, so the user passes through the send options again and can change whatever caused the failure. There is no limit on attempts, since each one needs an explicit choice by the user.

A plain bool is no longer enough for the result, because a failed send can be repeated while a missing recipient can't be cured by trying again. I use a small private enum with Sent, NotSent and Failed, and a field, notSentReason, for the explanation. This class already hands state between its steps through fields such as saveOnly and relAttachmentGroupUids, so one more fits its style. Every path that returns something other than Sent sets the reason just before returning, so a stale text from an earlier attempt can't show up.

ReportNotSent shows the message and answers whether to go round again. For NotSent it is a simple notice and the answer is always false. For Failed it offers Retry and Cancel, with Cancel as the default button. I choose that default deliberately: a service that reports failure may still have delivered part of the material, and a stray Enter should not send it to a patient twice.

Take a send that fails with LastError equal to "Recipient rejected". Under the present lines the user sees a box titled "Recipient rejected" containing "Send Document Error ", SendDocument returns false, and nothing is saved. Under the new lines the documents are already stored, the box is titled "Send Document Error", and its text says that the generated documents were saved but not sent, followed by "Recipient rejected". Cancel ends the flow with the documents kept, while Retry opens a new context and tries again.

Now take PatientUid equal to Guid.Empty with SendDocumentOnOk true and save-only not chosen. Today the condition evaluates to false and the documents vanish silently. Afterwards they are saved and the user reads that there is no patient to send them to. An empty relAttachmentGroupUids behaves the same way, with its own reason. That one does change what is stored, since the context is now saved there too, but it matches the save-only path, which saves without looking at the groups at all.

The order of saving and sending is reversed, and that deserves a check. SendDocuments receives attachment group uids, so it can probably load the groups from the database through a different context, and by then they have been written. If the service turned out to rely on objects still pending in the generating context, this approach would break, so it is the first thing to confirm in a running client. The new order has a benefit of its own: if saving the documents throws, nothing has gone out yet, whereas today a patient could receive a document that is never stored.

The callers need no change. The checkout control and SaveFNCUtil both build a GenerateDocumentData and call Generate with NeoDate.Null twice, taking no result back. The signature and the data class keep their shape, and a successful send or a run that needs no send still ends with the documents saved. What callers will notice is that documents persist after an unsuccessful send and that a dialog appears in cases that used to be silent.

The flow leans on message boxes and a client context, so a unit test would need seams that this change doesn't introduce. The behaviour to pin down is clear all the same. Documents exist after a decline, after a failure and without a patient; a failed attempt stores nothing of its own; Retry after a failure followed by success saves the send exactly once; and with saveOnly true or SendDocumentOnOk false, no send is attempted and no notice appears. The header comment and the summary of the data class have to follow, since both describe the old coupling or its order.

@@ -1,10 +1,10 @@
 /*
- * Generates documents from templates for one visit, optionally sends them to the patient, and
- * saves the object context only when that flow succeeds. Generate opens a context and calls
- * ShowGeneratedDocument, which stores the save-only flag and attachment group uids in fields.
- * SendDocument reads those fields, so it must run after generation. If generation fails, sending
- * is required but fails, or the send options are declined, SaveChanges is never called before the
- * context is disposed.
+ * Generates documents from templates for one visit, saves them, and then optionally sends them to
+ * the patient. Generate opens a context, calls ShowGeneratedDocument, which stores the save-only
+ * flag and attachment group uids in fields, and saves that context. SendDocument reads those
+ * fields, so it must run after generation. Each send attempt has a context of its own that is
+ * saved only when the send succeeds, so a failed or declined send leaves the generated documents
+ * in place. If generation fails, nothing is saved or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,19 @@
         /// </summary>
         private IList<Guid> relAttachmentGroupUids;
         private bool saveOnly;
+        /// <summary>
+        /// Why the last send attempt did not go through; set whenever SendDocument returns
+        /// anything but Sent.
+        /// </summary>
+        private string notSentReason;
+
+        private enum SendOutcome
+        {
+            Sent,
+            NotSent,
+            Failed
+        }
+
         readonly GenerateDocumentData generateDocumentData;
 
         public GenerateFromTemplateAndSendDocuments(GenerateDocumentData generateDocumentData)
@@ -49,13 +62,13 @@
                 {
                     return;
                 }
-                // Short-circuit: when sending isn't required, SendDocument is skipped and the
-                // changes are saved directly; otherwise they are saved only if the send returns
-                // true.
-                if (!SendDocumentRequired() || SendDocument(objectContext))
-                {
-                    objectContext.SaveChanges(true, 30, null, null);
-                }
+                // Saved before any sending, so the outcome of the send cannot lose the documents.
+                objectContext.SaveChanges(true, 30, null, null);
+            }
+
+            if (SendDocumentRequired())
+            {
+                SendGeneratedDocuments();
             }
         }
 
@@ -80,19 +93,40 @@
             return true;
         }
 
-        private bool SendDocument(ObjectContext objectContext)
+        /// <summary>
+        /// Sends the saved documents, repeating a failed attempt for as long as the user asks.
+        /// </summary>
+        private void SendGeneratedDocuments()
         {
-            // With no generated attachment groups there is nothing to send; returning false also
-            // prevents the save.
+            SendOutcome outcome;
+            do
+            {
+                // A fresh context per attempt: whatever a failed send left behind is never saved.
+                using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+                {
+                    outcome = SendDocument(objectContext);
+                    if (outcome == SendOutcome.Sent)
+                    {
+                        objectContext.SaveChanges(true, 30, null, null);
+                    }
+                }
+            }
+            while (outcome != SendOutcome.Sent && ReportNotSent(outcome));
+        }
+
+        private SendOutcome SendDocument(ObjectContext objectContext)
+        {
+            // With no generated attachment groups there is nothing to send.
             if (!relAttachmentGroupUids.Any())
             {
-                return false;
+                notSentReason = "Generation produced nothing to send.";
+                return SendOutcome.NotSent;
             }
-            // An empty patient uid leaves no recipient, so the send is abandoned and nothing is
-            // saved.
+            // An empty patient uid leaves no recipient, so the send is abandoned.
             if (generateDocumentData.PatientUid == Guid.Empty)
             {
-                return false;
+                notSentReason = "There is no patient to send them to.";
+                return SendOutcome.NotSent;
             }
 
             using (SendAttachementDocumentsServiceFactory factory = new SendAttachementDocumentsServiceFactory())
@@ -105,15 +139,18 @@
 
                 ISendDocumentsSendable sendable = service.CreateSendable(generateDocumentData.PatientUid, recordEntityData,
                     Guid.Empty, RecipientTypes.Patient, false, "", "", null);
-                // If GetSendOptions returns false, the method stops before sending and Generate
-                // skips the save.
-                if (!service.GetSendOptions(sendable, "Generate From Template", false)) return false;
+                // If GetSendOptions returns false, the method stops before sending.
+                if (!service.GetSendOptions(sendable, "Generate From Template", false))
+                {
+                    notSentReason = "The send options were not confirmed.";
+                    return SendOutcome.NotSent;
+                }
 
-                if (service.SendDocuments(sendable, relAttachmentGroupUids)) return true;
+                if (service.SendDocuments(sendable, relAttachmentGroupUids)) return SendOutcome.Sent;
 
-                MessageBox.Show("Send Document Error ", service.LastError);
+                notSentReason = service.LastError;
 
-                return false;
+                return SendOutcome.Failed;
             }
         }
 
@@ -125,8 +162,28 @@
         }
 
         /// <summary>
+        /// Tells the user why the saved documents were not sent. Only a failed attempt can be
+        /// repeated; returns true when the user asks for that.
+        /// </summary>
+        private bool ReportNotSent(SendOutcome outcome)
+        {
+            string text = "The generated documents were saved but not sent." +
+                Environment.NewLine + Environment.NewLine + notSentReason;
+
+            if (outcome != SendOutcome.Failed)
+            {
+                MessageBox.Show(text, "Send Document");
+                return false;
+            }
+
+            // Cancel is the default, so a stray Enter does not send to the patient again.
+            return MessageBox.Show(text, "Send Document Error", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Input for the generator: the visit to generate for, its templates, the patient to send
-        /// to, and whether to send after generating.
+        /// to, and whether to send once the generated documents are saved.
         /// </summary>
         public class GenerateDocumentData
         {
